On a tablet, or a phone held sideways, a point-scored audit question uses the screen badly. The score entry runs the full width and the photo gallery always sits underneath it, so the auditor looks past empty space while the photos are pushed down the page.

When there is room for both, the score entry and the photo gallery should be next to each other, with their tops level. Narrow screens must look as they do today, and so must questions without photos. The arrangement should follow when the device is rotated or when the question changes.

The template builds a StackLayout and adds the score entry and the gallery directly to it, one after the other. The header comment describes the result as a vertical stack, and nothing in these lines looks at the width available. The gallery is therefore under the entry at any size, which suits a narrow phone and wastes a wide screen.

Take an area 800 units wide. Today the gallery gets a margin of 20 on the left and right, which leaves it 760 units, and it only starts where the score entry's slot ends. With the new arrangement each half is 400 units. The gallery sits in the right half with no left margin and 20 on the right, so it has 380 units and starts in the same row as the entry. The row becomes as tall as the taller of the two, where today their heights add up.

At 360 units nothing should move. The gallery has 320 units under the entry today, and under the new lines it spans both columns of the second row with the same margin of 20, 0, 20, 20, so it again has 320 units. The grid has zero column and row spacing, matching the zero spacing of the outer stack, so it introduces no gaps of its own.

The simplest idea is to turn a StackLayout horizontal, but I don't want that here. A horizontal stack sizes its children from what they ask for, and I would have to check what the two custom controls ask for when the width is open. A Grid with two star columns gives each exactly half whatever they request. Both rows are Auto, so the second row collapses to nothing when the gallery moves up beside the entry.

I also don't want to decide by device type. A tablet can give the page a narrow area, and a phone on its side can be wide enough, so the width of the answer area itself is the better measure. I set the limit at 600 units, inclusive, which leaves each control at least 300 units of column before margins. That is a judgement on my part. The gallery probably copes with it, since a narrow phone gives it about as little, but its look at exactly 600 is worth checking on a device.

The gallery's visibility is bound to HasPhoto, and this is the case that is easy to get wrong. If only the width counted, a question without photos on a wide screen would get a half-width entry beside an empty half. So the side-by-side form requires the gallery to be visible as well, and otherwise the entry spans both columns. HasPhoto may settle only after the view is built, when the binding context arrives, and that need not come with a change of size. I therefore rearrange on the gallery's IsVisible change as well as on the grid's SizeChanged.

One method holds the whole arrangement, and it is called once while building and then from both events. Before the first layout pass Width is -1, so the view starts out stacked. The method sets every value for both forms, so rotating back restores the stacked one completely. It always derives the same values from the same width and visibility, and the width of the grid comes from its parent, not from the cells chosen, so rearranging should not send the layout back and forth. The handlers sit on controls inside the view they serve, so they add no reference from anything longer lived.

Two settings depend on the form and move into that method. The entry's vertical option is Center today. In a shared row that would float it halfway down a tall gallery, so it becomes Start side by side and stays Center when stacked. The gallery's top margin is 0 today because it follows the entry; beside it, it becomes 20, meant to line up with the entry. Leaving the old assignments in place as well would mean two sources for the same values.

Bindings should carry on as they are. The grid inherits the question as its binding context, so the gallery's plain bindings resolve as before, and the entry's search for an ancestor with an AuditQuestionDto context finds the grid first. Moving a control between cells changes only attached layout properties, so a score being typed is not rebound by a rotation. Callers that construct AuditFillingPage with an audit and a form identifier are untouched, because the template method keeps its signature. The header comment does need to mention the second form.

A test should pin the boundary and the visibility rule. At 599 units the gallery is in row 1, column 0, spanning 2; at 600 with photos it is in row 0, column 1, spanning 1. At 800 with HasPhoto false the entry spans 2, and turning HasPhoto on at that width, with no size change, must bring the gallery alongside. Going from 800 back to 360 must restore the gallery margin of 20, 0, 20, 20 and the entry's Center option.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the view for one point-scored audit question: a vertical stack of the question
- * number, the question text, a whole-number score entry and a photo gallery. Most controls bind by
+ * number, the question text, a whole-number score entry and a photo gallery. Given enough width, a
+ * visible gallery sits beside the score entry instead of under it. Most controls bind by
  * property name to the binding context they inherit, while the score entry looks up the nearest
  * ancestor whose binding context is an AuditQuestionDto and binds to MaxValue and
  * InternalRatedValue there. Each call returns a new container.
@@ -12,6 +13,10 @@
 
 namespace ZalleVia.Modules.Audit {
     public partial class AuditFillingPage {
+        // Narrowest answer area, in device-independent units, that is split into two halves for the
+        // score entry and the gallery.
+        private const double PointAnswerSideBySideMinWidth = 600d;
+
         private View LoadQuestionPointTemplate() {
             var container = new StackLayout {
                 BackgroundColor = Color.White,
@@ -46,6 +51,21 @@
             questionLabel.SetBinding(Label.TextProperty, new Binding(nameof(AuditQuestionDto.Question)));
             container.Children.Add(questionLabel);
 
+            // The score entry and the gallery share one grid, so a change of width only moves them
+            // between its cells and leaves their bindings alone.
+            var answerArea = new Grid {
+                ColumnSpacing = 0d,
+                RowSpacing = 0d,
+                ColumnDefinitions = {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
+                RowDefinitions = {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+
             var scoreEntry = new IconableNumericEntry();
             // The title is MaxValue passed through the localized format string, so a maximum of 10
             // is shown inside that resource's wording.
@@ -67,11 +87,9 @@
             // The entry edits the InternalRatedValue object rather than a plain number.
             scoreEntry.SetBinding(IconableNumericEntry.ValidatableObjectProperty, new Binding("InternalRatedValue",
                 source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(AuditQuestionDto))));
-            scoreEntry.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-            container.Children.Add(scoreEntry);
+            answerArea.Children.Add(scoreEntry);
 
             var gallery = new ImageGallery();
-            gallery.SetValue(View.MarginProperty, new Thickness(20d, 0d, 20d, 20d));
             gallery.SetValue(ImageGallery.BodyTextProperty, AppResources.ImageGallery_FotografCek);
             gallery.SetBinding(ImageGallery.ByteItemsSourceProperty, new Binding(nameof(AuditQuestionDto.Images)));
             // Photos can be taken but not removed, and the gallery appears only while HasPhoto is
@@ -83,9 +101,35 @@
             gallery.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasPhoto"));
             gallery.SetBinding(ImageGallery.ItemsSourceProperty, new Binding("ImageUrls"));
             gallery.SetValue(ImageGallery.ShowLabelProperty, true);
-            container.Children.Add(gallery);
+            answerArea.Children.Add(gallery);
+            container.Children.Add(answerArea);
+
+            ArrangePointAnswerArea(answerArea, scoreEntry, gallery);
+            answerArea.SizeChanged += (sender, args) => ArrangePointAnswerArea(answerArea, scoreEntry, gallery);
+            // HasPhoto can change without a change of size, so visibility is followed as well.
+            gallery.PropertyChanged += (sender, args) => {
+                if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    ArrangePointAnswerArea(answerArea, scoreEntry, gallery);
+            };
 
             return container;
         }
+
+        // Puts the gallery beside the score entry when it is visible and the area is wide enough, and
+        // under it otherwise. Every value is set for both forms, so either can follow the other.
+        private static void ArrangePointAnswerArea(Grid answerArea, View scoreEntry, View gallery) {
+            var sideBySide = gallery.IsVisible && answerArea.Width >= PointAnswerSideBySideMinWidth;
+
+            Grid.SetColumnSpan(scoreEntry, sideBySide ? 1 : 2);
+            // In a shared row the entry stays level with the top of a taller gallery.
+            scoreEntry.VerticalOptions = sideBySide ? LayoutOptions.Start : LayoutOptions.Center;
+
+            Grid.SetRow(gallery, sideBySide ? 0 : 1);
+            Grid.SetColumn(gallery, sideBySide ? 1 : 0);
+            Grid.SetColumnSpan(gallery, sideBySide ? 1 : 2);
+            gallery.Margin = sideBySide
+                ? new Thickness(0d, 20d, 20d, 20d)
+                : new Thickness(20d, 0d, 20d, 20d);
+        }
     }
 }
